Choosing a partner plant while the station is still switching partners does nothing. Both ChangeCrossBreedPlant and ToggleCrossBreedPlant drop the request, so a quick second pick is lost and the player is left with the first one.

A choice made during a switch should count, and the latest choice should win. Toggling again should step on from that latest choice. The lever hint should wait until the last chosen partner is in place. A choice made after the lever is pulled mid-switch, or once the cross-breed is under way, should still be ignored. Setting a partner directly should override any waiting choice.

The two public ways to change the partner with an animation, ToggleCrossBreedPlant and ChangeCrossBreedPlant, both open with the same test: if _curState is not State.Idle, return. Nothing is remembered and nobody is told. From the player's side, a tap on a second plant while the first one is still shrinking or growing simply vanishes, and the only remedy is to wait and tap again.

The lever already behaves better. CrossBreedLeverPulled only sets _pendingCrossBreed, and the comment on that field says a pull made during a switch waits until Idle. So the station has a precedent for keeping input that arrives mid-animation, and partner choices are the odd one out. I want them to follow the same idea, adapted to the fact that a choice carries a value and can be superseded.

The two halves of a switch call for different treatment. During SwitchingTargetOut the old partner is leaving and the new one does not exist yet; _targetId holds only what should replace it. A new choice there can simply overwrite _targetId, and the switch already running brings in the right plant. This relies on _targetId being read only when the replacement is spawned, which fits the description at the top of the file but is worth confirming in the state machine.

During SwitchingTargetIn the replacement is already growing, so overwriting _targetId would have no effect on what is on stage. Here the choice has to wait. I keep it in _queuedTargetId with a _hasQueuedTarget flag beside _pendingCrossBreed, and when the switch-in progress passes 1 the waiting choice starts its own switch. One slot is enough, because the latest choice wins and playing every intermediate pick would only be tedious.

I consider swapping the growing plant on the spot instead, by jumping back to the start of the switch-in. That would make a half-grown plant pop out of existence, which is exactly what the shrink animation is there to avoid. I also consider queueing in both halves, but then a pick made during the switch-out would show an unwanted plant growing in and shrinking away before the wanted one arrives.

Take a concrete run. In Idle the player picks B, then picks C during the switch-out. Under the present lines the second call meets a non-Idle state and returns, _targetId stays B, and B grows in. Under the new lines TakeLateChoice sets _targetId to C, so C should be the plant that grows in, with no additional animation.

Now suppose B is growing in and the player picks D when the state timer reads 0.28 s, where the progress is (0.28 - 0.08) / 0.4 = 0.5. Today that pick is dropped, and after 0.48 s the lever shows its hint and the state returns to Idle with B standing there. With the change, D is held. Once the progress exceeds 1, StartQueuedSwitch clears the flag, goes to Idle and calls ChangeCrossBreedPlant with D, which moves straight on to SwitchingTargetOut.

Going through ChangeCrossBreedPlant rather than setting the state by hand matters, because that method tells both plant controllers about the switch-out before the animation starts. B has fully arrived by then, so it deserves the same notice as any other departing partner. A consequence is that a toggle which had to wait is also announced this way, although a toggle made in Idle only sets _targetId and switches state. I accept that, since the waiting choice is by then just a plant type.

Toggling needs care about what it steps from. It currently asks plantHub for the type after crossBreedPlant.GetPlantType(). During the switch-out that is the plant on its way out, so repeated toggles would all compute the same type and appear stuck. GetLatestChoice therefore returns _targetId during the switch-out, the queued type if there is one, and otherwise the type of the partner on stage. In Idle nothing is queued, so a toggle there computes what it computes today.

A player may also change their mind back. If B is growing in and they pick D and then B again, there is nothing left to do, so the flag becomes false when the choice equals the type on stage. During the switch-out I do not try to cancel: choosing the departing type lets it leave and grow back in. Reversing the shrink halfway would need a third animation path for little gain.

The lever interaction is the subtle part. If the player picks D during the switch-in and then pulls the lever, they mean to breed with D. Because the queued switch begins in the same step that finishes the old one, the pending pull finds no Idle step in between, and it waits until D has arrived. If the lever comes first and a pick follows, the pull was made for the partner already chosen, so CanChoosePartner refuses late choices while _pendingCrossBreed is set. That pick is dropped today too, so the outcome of a committed pull does not shift. In Idle the check answers true regardless, so requests there are accepted as before.

Once the cross-breed is running, in CameraPan or Revealing, choices must stay ignored, since the partner is part of the result. I lean on the existing IsSelectingPlant for this instead of writing out the state comparison again; it should hold for Idle and the two switching states and no others. The lever hint also moves slightly: with a choice waiting, it would point at the lever just as the partner starts to shrink, so it is given only when the switch ends with nothing queued.

CrossBreedSelector calls SetCrossBreedPlant with a plant type directly, without the animated route. If that happens while a choice is waiting, the queued type would later replace the plant that was just set explicitly, which would be a confusing new behaviour. So that overload now clears the flag first. With nothing waiting it does what it did before. The comments that say the two methods act only in Idle become false and need to be brought into line with the new rules.

Tests should pin down the ordering rules. One picks B and then C during the switch-out and expects C on the partner attach point once things settle. Another picks D during the switch-in and expects D after a second switch. Two quick toggles from a partner should land two steps along GetNextPlantType. The lever cases matter most: pick then pull breeds with the late pick, pull then pick breeds with the earlier one. A last test should set a partner directly while a choice is waiting and check that it stays.

@@ -2,7 +2,8 @@
  * Runs the cross-breed station as a state machine advanced by Tick, using _stateTimer, which
  * SwitchState resets. In Idle, the current plant and its partner react at random, and a lever pull
  * recorded in _pendingCrossBreed starts PerformCrossBreed. ChangeCrossBreedPlant and
- * ToggleCrossBreedPlant only act in Idle. They run SwitchingTargetOut, which shrinks the partner
+ * ToggleCrossBreedPlant start a switch in Idle, and a choice made during a switch is taken as a
+ * late choice. A switch runs SwitchingTargetOut, which shrinks the partner
  * away and replaces it, then SwitchingTargetIn, which grows the new one back. A cross-breed either
  * swaps to the result at once in fast mode, or runs CameraPan, where both plants spin and sink
  * while the camera pans down. RevealResult then spawns the result, which walks a spline in
@@ -83,6 +84,14 @@
     /// switch waits until Idle.
     /// </summary>
     private bool                  _pendingCrossBreed;
+    /// <summary>
+    /// True while a partner chosen during SwitchingTargetIn waits for that switch to finish.
+    /// </summary>
+    private bool                  _hasQueuedTarget;
+    /// <summary>
+    /// The waiting partner type. Only meaningful while _hasQueuedTarget is true.
+    /// </summary>
+    private PlantTypeID           _queuedTargetId;
     /// <summary>
     /// The camera position captured in RevealResult, used as the start of the zoom-out lerp in
     /// Revealing.
@@ -298,8 +307,8 @@
             case  State.SwitchingTargetIn:
 
                 // Switch-in starts 0.08 s late. At 0.28 s the progress is (0.28 - 0.08) / 0.4 =
-                // 0.5. After 0.48 s it exceeds 1, the lever shows a hint and the state returns to
-                // Idle.
+                // 0.5. After 0.48 s it exceeds 1. A queued partner then starts its own switch.
+                // With none queued, the lever shows a hint and the state returns to Idle.
                 var normalizedStateSwitchIn = (_stateTimer - SWITCH_CHAR_TIME * 0.2f) / SWITCH_CHAR_TIME;
                 if (normalizedStateSwitchIn > 0)
                 {
@@ -308,8 +317,15 @@
 
                     if (normalizedStateSwitchIn > 1)
                     {
-                        machineHandler.lever.DoInteractionHint();
-                        SwitchState(State.Idle);
+                        if (_hasQueuedTarget)
+                        {
+                            StartQueuedSwitch();
+                        }
+                        else
+                        {
+                            machineHandler.lever.DoInteractionHint();
+                            SwitchState(State.Idle);
+                        }
                     }
                 }
                 break;
@@ -417,28 +433,43 @@
     }
 
     /// <summary>
-    /// Picks the plant type after the current partner's type from plantHub. Ignored outside Idle.
+    /// Picks the plant type after the latest chosen partner's type from plantHub. During a switch
+    /// it becomes a late choice. Ignored when CanChoosePartner is false.
     /// </summary>
     public void ToggleCrossBreedPlant()
     {
+        if (!CanChoosePartner())
+        {
+            return;
+        }
+
+        PlantTypeID nextId = GameManager.Instance.plantHub.GetNextPlantType(GetLatestChoice());
+
         if (_curState != State.Idle)
         {
+            TakeLateChoice(nextId);
             return;
         }
 
-        _targetId = GameManager.Instance.plantHub.GetNextPlantType(crossBreedPlant.GetPlantType());
+        _targetId = nextId;
 
         SwitchState(State.SwitchingTargetOut);
     }
 
     /// <summary>
-    /// Tells both plant controllers about the switch-out before the animation starts. Ignored
-    /// outside Idle.
+    /// Tells both plant controllers about the switch-out before the animation starts. During a
+    /// switch the id becomes a late choice. Ignored when CanChoosePartner is false.
     /// </summary>
     public void ChangeCrossBreedPlant(PlantTypeID id)
     {
+        if (!CanChoosePartner())
+        {
+            return;
+        }
+
         if (_curState != State.Idle)
         {
+            TakeLateChoice(id);
             return;
         }
 
@@ -451,6 +482,59 @@
         }
 
         SwitchState(State.SwitchingTargetOut);
+    }
+
+    /// <summary>
+    /// Always true in Idle. During a switch, a lever pull settles the partner, so later choices are
+    /// refused. The pan and the reveal take no choices.
+    /// </summary>
+    private bool CanChoosePartner()
+    {
+        if (_curState == State.Idle)
+        {
+            return true;
+        }
+
+        return IsSelectingPlant() && !_pendingCrossBreed;
+    }
+
+    /// <summary>
+    /// The partner type the player asked for last, whether or not it is on stage yet.
+    /// </summary>
+    private PlantTypeID GetLatestChoice()
+    {
+        if (_curState == State.SwitchingTargetOut)
+        {
+            return _targetId;
+        }
+
+        return _hasQueuedTarget ? _queuedTargetId : crossBreedPlant.GetPlantType();
+    }
+
+    /// <summary>
+    /// Handles a choice made during a switch. While the old partner leaves, the switch is simply
+    /// retargeted. While the new one grows in, the choice waits, unless it is that same type.
+    /// </summary>
+    private void TakeLateChoice(PlantTypeID id)
+    {
+        if (_curState == State.SwitchingTargetOut)
+        {
+            _targetId = id;
+            return;
+        }
+
+        _queuedTargetId = id;
+        _hasQueuedTarget = id != crossBreedPlant.GetPlantType();
+    }
+
+    /// <summary>
+    /// Passes through Idle without a Tick there, so a pending lever pull waits for this partner.
+    /// </summary>
+    private void StartQueuedSwitch()
+    {
+        _hasQueuedTarget = false;
+        SwitchState(State.Idle);
+        ChangeCrossBreedPlant(_queuedTargetId);
     }
 
     public void CrossBreedLeverPulled()
@@ -537,10 +621,12 @@
     }
 
     /// <summary>
-    /// Maps the plant type to an id and reuses the id-based overload.
+    /// Maps the plant type to an id and reuses the id-based overload. Drops any queued partner, so
+    /// that it does not replace the one set here.
     /// </summary>
     public void SetCrossBreedPlant(PlantTypeID plantType)
     {
+        _hasQueuedTarget = false;
         this.SetCrossBreedPlant(GameManager.Instance.plantManager.GetPlantIdForType(plantType));
     }
 }
